A user settings file that already holds empty values breaks the reader. Mono's provider writes an unread setting as an empty value. The save hook now prevents new empties, but files written before the hook, or edited by hand, still contain them.

A numeric setting loaded from an empty value comes back as nothing and its property throws. An empty IP address or port just shows up blank in the panels. Empty stored values should read as the setting's declared default, and the next save should write the proper value back so the file is repaired.

Every typed property in this class reads its value through the base indexer and casts the result. TempLimit does `(byte)(this["TempLimit"])`, SleepTime casts to `ushort`, InvParam to `uint`, Lines to `int`, and the four address settings cast to `string`. There is no check between the indexer and the cast. So the properties are only as good as whatever the settings provider handed back for that name.

The constructor comment states the weak spot directly. Mono's provider saves a setting that was never read or changed as an empty value. The save handler works around that by reassigning every property to itself before a save, so nothing new gets written empty. That protects future saves only.

A user.config that already has empty entries is still loaded as it is. Such a file could come from a run before this hook existed, or from someone clearing a value by hand. The standard deserialization turns an empty serialized value into null for a non-string type, and into an empty string for a string type. Unboxing null to `byte` throws a NullReferenceException. Reading `Settings.Default.TempLimit` to fill the temperature text box would therefore fail outright. For the strings nothing throws, but the IP address, gateway and port boxes get filled with "" instead of a usable address.

A second problem makes this self-perpetuating. The save hook does `this[p.Name] = this[p.Name]`, so a null or empty value read from the file is written straight back, and the file stays broken on every later save. For example, the inventory panel saves InvTypeCfg and InvParam. If TempLimit was empty in the file, it is saved empty again alongside them.

The fix I want is one private helper that reads the raw value by name. If that value is null, or is a string of length zero, the helper returns the setting's declared default instead. For settings declared through DefaultSettingValueAttribute, SettingsProperty.DefaultValue holds exactly the attribute text ("80", "0", "192.168.200.201" and so on), and SettingsProperty.PropertyType holds the declared type. I convert the text with Convert.ChangeType under the invariant culture. That gives a boxed byte 80 for TempLimit, a string unchanged for IPAddr, a uint 0 for InvParam, and so on. All of this uses only System and System.Configuration members. I write it with the fully qualified `global::` prefixes the file already uses, so no using directive is needed.

Every getter then goes through this helper instead of the bare indexer, keeping its existing cast. The save hook also assigns the helper's result instead of the raw value. A save then still marks every property as changed, which is the original purpose of the hook, and it also replaces any empty entry with the real default. After one save the file is clean. I also extend the constructor comment so it describes the extra job the hook now does.

I considered a few alternatives. Reassigning defaults once in the constructor would not work, because values are loaded lazily on first access, after construction. Catching the exception in each getter would deal with the numeric properties but leave the blank strings alone. Calling Reset() would wipe every setting, not only the broken ones. A single name-based helper covers all nine properties the same way and keeps the getters one-liners.

Setters stay untouched. A value that callers assign, such as `Settings.Default.TempLimit = (byte)iTempLimit` or the IPMask string built from a parsed address, is stored exactly as before. Non-empty values also come back exactly as before, so the text boxes and the inventory scene selection read the same numbers they do today. The raw indexer on the base class is not affected either. Code that asks `ApplicationSettingsBase` for "SleepTime" by name still gets whatever is stored.

The edge case worth naming is a string setting that is empty on purpose. None of the four string settings here (IPAddr, IPMask, IPGateway, Port) can sensibly be blank, so treating blank as missing is right for this class. Any string setting added later with a legitimately empty value would need to skip this treatment. A value of the wrong type that is not empty is left alone and still fails the cast, as it does now. Nothing in the stored format changes. Defaults are written as the same invariant text the attributes already declare.

Two examples. Take a user.config with `<setting name="TempLimit"><value /></setting>`. Today `Settings.Default.TempLimit` unboxes null and throws. With the helper it returns 80, and the next Save() writes 80 into the file. Take an empty IPAddr. Today the address box shows "". With the helper it shows "192.168.200.201", and the next save stores that address.

A test should build the settings from a user.config containing empty values for one numeric and one string setting. It should assert that TempLimit reads 80 and IPAddr reads "192.168.200.201". After calling Save(), it should assert that the raw indexer returns those defaults rather than null or "". A second case should confirm that a non-empty stored value, such as a SleepTime of 18000, still reads back unchanged.

@@ -10,14 +10,29 @@
         public Settings()
         {
             // Mono's settings provider saves a setting that has been neither read nor changed as
-            // an empty value, so every setting is marked changed before a save.
+            // an empty value, so every setting is marked changed before a save. A setting that an
+            // earlier save left empty is written back with its default value.
             this.SettingsSaving += delegate
             {
                 foreach (global::System.Configuration.SettingsProperty p in this.Properties)
                 {
-                    this[p.Name] = this[p.Name];
+                    this[p.Name] = this.ValueOrDefault(p.Name);
                 }
             };
+        }
+
+        /// <summary>
+        /// 读取设置值；配置文件中保存为空的设置返回其默认值
+        /// </summary>
+        private object ValueOrDefault(string name)
+        {
+            object value = this[name];
+            if (value == null || (value is string && ((string)value).Length == 0))
+            {
+                global::System.Configuration.SettingsProperty p = this.Properties[name];
+                value = global::System.Convert.ChangeType(p.DefaultValue, p.PropertyType, global::System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return value;
         }
 
         public static Settings Default
@@ -29,7 +44,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("80")]
         public byte TempLimit
         {
-            get { return ((byte)(this["TempLimit"])); }
+            get { return ((byte)(this.ValueOrDefault("TempLimit"))); }
             set { this["TempLimit"] = value; }
         }
 
@@ -37,7 +52,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("0")]
         public ushort SleepTime
         {
-            get { return ((ushort)(this["SleepTime"])); }
+            get { return ((ushort)(this.ValueOrDefault("SleepTime"))); }
             set { this["SleepTime"] = value; }
         }
 
@@ -45,7 +60,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("192.168.200.201")]
         public string IPAddr
         {
-            get { return ((string)(this["IPAddr"])); }
+            get { return ((string)(this.ValueOrDefault("IPAddr"))); }
             set { this["IPAddr"] = value; }
         }
 
@@ -53,7 +68,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("255.255.255.0")]
         public string IPMask
         {
-            get { return ((string)(this["IPMask"])); }
+            get { return ((string)(this.ValueOrDefault("IPMask"))); }
             set { this["IPMask"] = value; }
         }
 
@@ -61,7 +76,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("192.168.200.1")]
         public string IPGateway
         {
-            get { return ((string)(this["IPGateway"])); }
+            get { return ((string)(this.ValueOrDefault("IPGateway"))); }
             set { this["IPGateway"] = value; }
         }
 
@@ -69,7 +84,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("2615")]
         public string Port
         {
-            get { return ((string)(this["Port"])); }
+            get { return ((string)(this.ValueOrDefault("Port"))); }
             set { this["Port"] = value; }
         }
 
@@ -77,7 +92,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("0")]
         public byte InvTypeCfg
         {
-            get { return ((byte)(this["InvTypeCfg"])); }
+            get { return ((byte)(this.ValueOrDefault("InvTypeCfg"))); }
             set { this["InvTypeCfg"] = value; }
         }
 
@@ -85,7 +100,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("0")]
         public uint InvParam
         {
-            get { return ((uint)(this["InvParam"])); }
+            get { return ((uint)(this.ValueOrDefault("InvParam"))); }
             set { this["InvParam"] = value; }
         }
 
@@ -93,7 +108,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("30")]
         public int Lines
         {
-            get { return ((int)(this["Lines"])); }
+            get { return ((int)(this.ValueOrDefault("Lines"))); }
             set { this["Lines"] = value; }
         }
     }
